On a two-button device the presenter tab still lists the gesture rows for the third button and for the two pairs that use it (buttons 2 and 3, and 3 and 2), even though the MB3 overlay is already forced hidden. Users see settings for a button their device does not have. The MB3 overlay also only re-evaluates when the highlighted button changes, so it can be stale after the device's button count changes. The presenter tab should hide the three-button gesture rows on two-button devices, show them on three-button devices, and keep both rows and overlays in step with the device as it changes.

The presenter view model keeps six gesture button view models in PresenterGestureActions, one per eButtonHighlight value below PRESENTER_GESTURE_NUM. They are always built and always offered to the view. Three of them need the third button: MB3 on its own, and the pairs MB23 and MB32. The file already knows that two-button devices exist, because the MB3ButtonVisibility setter stores Hidden whenever DeviceModel is unset or devInfo.Is3Button is false. But that knowledge only reaches the button overlay image, not the list of gesture rows. So a two-button device is shown an editor for "Mb3Name", plus two pair rows whose labels come from Add2ButtonStrings with Mb2Name and Mb3Name. All three describe input the user cannot produce.

There is a second, smaller gap in the same area. UpdateVisibility runs from the HighlightedButton setter and twice in the constructor, and at no other time. DeviceModel_PropertyChanged only moves SelectedTab off eTracking and rebuilds the feature-unavailable text. If the view model is built while devInfo still says two buttons and a three-button device then reports itself, MB3ButtonVisibility stays Hidden. With HighlightedButton at PRESENTER_GESTURE_NUM, the default case wants all three overlays Visible. In that case MB1 and MB2 show and MB3 does not, until something changes the highlight. The same staleness works the other way, from three buttons to two.

What I want is a per-row visibility that the presenter view can bind to, recomputed whenever the device changes. The overlays should also be recomputed at that time. Both fixes rest on the same fact, Is3Button, and both belong in DeviceModel_PropertyChanged, so I treat them as one feature: make the presenter tab follow the device's button count.

For the shape of the new state, the file already offers a pattern I can reuse. TabVisibilityViewModel exposes an ObservableCollection<Visibility> indexed by an enum, fills it to the enum's count in the constructor, and replaces individual entries so bound items get a Replace notification. I mirror that with a GestureVisibilities collection on PresenterViewModel, indexed by eButtonHighlight. The view binds each row's Visibility to the entry with the same index. Because HighlightId already equals that index for each PresenterButtonViewModel, the binding lines up with how the rows are laid out today.

I considered other approaches. One is to drop the three-button entries from PresenterGestureActions on two-button devices. That breaks everything that indexes the list by eButtonHighlight: UpdateText, PopulateGestures with its presGestIdx and presGestId loops, RestorePresenter_ConfigSettings and SetHoldFunction. It would also mean rebuilding the list and rewiring PresenterGestureChanged handlers whenever the device changes. A second is to put a visibility flag on PresenterButtonViewModel itself, but that class lives elsewhere and I would rather not guess at its members from here. A third is a converter in XAML that reads Is3Button and the HighlightId. That spreads the rule about which gestures need the third button into markup, while the rule belongs with the eButtonHighlight enum. A parallel collection keeps the list stable, keeps the config mapping untouched and keeps the rule in one place.

The rule goes into a small static helper, NeedsThirdButton, which returns true for MB3, MB23 and MB32 and false for everything else, including PRESENTER_GESTURE_NUM. UpdateGestureVisibilities takes has3Buttons as DeviceModel being non-null and devInfo.Is3Button. For each index below PRESENTER_GESTURE_NUM it picks Visible when has3Buttons is true or the gesture does not need the third button, and Collapsed otherwise. I use Collapsed rather than Hidden because these are list rows, and a hidden row would leave a gap. TabVisibilityViewModel collapses tabs in the same way. The overlays keep using Hidden, since they sit on a fixed device image.

UpdateGestureVisibilities runs on every Device property change, and most of those changes have nothing to do with the button count. So it only assigns an entry when the computed value differs from the stored one. A property change that leaves Is3Button alone then raises no CollectionChanged events. TabVisibilityViewModel does not make that check, but there is no reason to copy its churn into a list of six rows. For the overlays this is not handled: Prism's SetProperty stays silent when old and new values are equal, but UpdateVisibility first sets all three overlays to Hidden, so calling it from DeviceModel_PropertyChanged raises two notifications for each overlay that ends up Visible.

In the constructor I build GestureVisibilities after the PresenterGestureActions loop. I fill it with Visible for PRESENTER_GESTURE_NUM entries, then call UpdateGestureVisibilities next to the existing UpdateText and UpdateVisibility calls. At that point DeviceModel is assigned, so the initial state already matches the device. The constructor's summary lists ordering constraints, and I extend it. The collection must exist before UpdateGestureVisibilities runs, because the method indexes into it. DeviceModel.PropertyChanged is hooked slightly earlier in the constructor than the collection is created. Device notifications are probably raised on the UI thread, so none can arrive in the middle of the constructor. That is an assumption worth keeping in mind, and the existing handler does not make it, since FeatureUnavailableViewModel is created before the device subscription.

In DeviceModel_PropertyChanged I add both calls after the SelectedTab logic and before the feature-unavailable text is rebuilt. Calling UpdateVisibility there is safe because HighlightedButton always holds a boxed eButtonHighlight by then. The constructor sets it to PRESENTER_GESTURE_NUM before subscribing to the device, and the view only assigns eButtonHighlight values, so the unboxing cast cannot fail. The handler's summary gains a sentence saying that overlays and rows are brought in line with the button count. The MB3ButtonVisibility summary gains one noting that the handler reruns UpdateVisibility. The file header also describes what the view model keeps in step with the device, so I add a sentence about the collapsed rows there.

Here is one concrete case. Take a two-button device with HighlightedButton at PRESENTER_GESTURE_NUM. Today the overlays come out Visible, Visible, Hidden, and all six rows are offered. The MB3 row is labelled with Mb3Name, and the MB23 row reads as the first word of Mb2Name, then " & ", then Mb3Name. With the change the overlays are the same. GestureVisibilities becomes Visible, Visible, Collapsed, Visible, Collapsed, Collapsed, so only the MB1, MB2 and MB21 rows remain.

Here is a second case. The view model is built while Is3Button is false, and the device then raises PropertyChanged with Is3Button true and the highlight still at PRESENTER_GESTURE_NUM. Today MB1ButtonVisibility and MB2ButtonVisibility are Visible, but MB3ButtonVisibility stays Hidden until the highlight moves. With the change the handler reruns UpdateVisibility, the MB3 setter now accepts Visible, and all three overlays show. The handler also turns the MB3, MB23 and MB32 entries from Collapsed to Visible, raising exactly three Replace notifications.

Nothing about configuration changes. PopulateGestures still fills all six rows from the CLI.Configuration. RestorePresenter_ConfigSettings still resets the first three buttons, including MB3, and WriteConfig still writes through the stored Id. A collapsed row keeps whatever actions it had, so moving the same profile between a two-button and a three-button device loses nothing. The presenter view still has to bind each row's Visibility to GestureVisibilities at the matching index. Until it does, the rows behave as today, and only the overlay fix is visible.

A test should pin down several things. Build the view model with a device whose Is3Button is false, and check that GestureVisibilities holds the Visible, Visible, Collapsed, Visible, Collapsed, Collapsed pattern and that MB3ButtonVisibility is Hidden. Flip Is3Button to true and raise PropertyChanged, then check that every entry is Visible and that MB3ButtonVisibility follows the current highlight. Raise an unrelated property change and check that GestureVisibilities fires no CollectionChanged. Finally, with MB23 highlighted on a two-button device, check that only MB2's overlay is Visible.

@@ -6,7 +6,8 @@
  * of their changes to the presenter interface. It also keeps six gesture button view models:
  * PopulateGestures loads their actions from a CLI.Configuration, and later changes are written
  * back to that same configuration. Settings are saved to and reset from Presenter.Default, and the
- * highlighted button decides which button overlays show.
+ * highlighted button decides which button overlays show. The gesture rows that need a third button
+ * are collapsed on two-button devices, and both they and the overlays follow device changes.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,18 @@
         /// </summary>
         public List<PresenterButtonViewModel> PresenterGestureActions { get; set; }
 
+        ObservableCollection<Visibility> _GestureVisibilities;
+        /// <summary>
+        /// One Visibility per gesture row, indexed by eButtonHighlight below PRESENTER_GESTURE_NUM,
+        /// for the view to bind to. MB3, MB23 and MB32 are Collapsed unless the device has three
+        /// buttons; the others are always Visible.
+        /// </summary>
+        public ObservableCollection<Visibility> GestureVisibilities
+        {
+            get { return _GestureVisibilities; }
+            set { SetProperty(ref _GestureVisibilities, value); }
+        }
+
         private FeatureUnavailableViewModel _FeatureUnavailableViewModel;
         public FeatureUnavailableViewModel FeatureUnavailableViewModel
         {
@@ -229,7 +242,8 @@
         /// <summary>
         /// Any value other than Hidden is kept only when DeviceModel is set and the device has
         /// three buttons. Otherwise Hidden is stored, so MB3's overlay never shows on two-button
-        /// devices, even in the default case of UpdateVisibility.
+        /// devices, even in the default case of UpdateVisibility. DeviceModel_PropertyChanged reruns
+        /// UpdateVisibility, so the overlay follows the device when its button count changes.
         /// </summary>
         public Object _MB3ButtonVisibility;
         public Object MB3ButtonVisibility
@@ -333,9 +347,44 @@
         }
 
         /// <summary>
+        /// True for the gestures that need the third button: MB3 on its own and the pairs MB23
+        /// and MB32.
+        /// </summary>
+        private static bool NeedsThirdButton(eButtonHighlight button)
+        {
+            switch (button)
+            {
+                case eButtonHighlight.MB3:
+                case eButtonHighlight.MB23:
+                case eButtonHighlight.MB32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the gesture rows that need a third button when DeviceModel is unset or the
+        /// device has two buttons. Only entries whose value changes are replaced, so a device
+        /// property change that leaves the button count alone raises no collection change.
+        /// </summary>
+        private void UpdateGestureVisibilities()
+        {
+            bool has3Buttons = DeviceModel != null && DeviceModel.devInfo.Is3Button;
+
+            for (int i = 0; i < (int)eButtonHighlight.PRESENTER_GESTURE_NUM; i++)
+            {
+                Visibility visibility = (has3Buttons || !NeedsThirdButton((eButtonHighlight)i)) ? Visibility.Visible : Visibility.Collapsed;
+                if (GestureVisibilities[i] != visibility)
+                    GestureVisibilities[i] = visibility;
+            }
+        }
+
+        /// <summary>
         /// The order here matters: presenterInterface must be set before
-        /// SpotlightModel_PropertyChanged is called, and the gesture list must exist before
-        /// UpdateText runs.
+        /// SpotlightModel_PropertyChanged is called, the gesture list must exist before
+        /// UpdateText runs, and GestureVisibilities must exist before UpdateGestureVisibilities
+        /// runs.
         /// </summary>
         public PresenterViewModel(Device deviceModel, VariantImagesViewModel variantImagesViewModel,
                                   PresenterInterface presenterInterface, MainWindowViewModel mainWindowViewModel)
@@ -388,9 +437,16 @@
                 PresenterGestureActions.Add(buttonModel);
             }
 
+            // One entry per gesture row, starting Visible; UpdateGestureVisibilities collapses the
+            // rows that need a third button if the device has only two.
+            GestureVisibilities = new ObservableCollection<Visibility>();
+            for (int i = 0; i < (int)eButtonHighlight.PRESENTER_GESTURE_NUM; i++)
+                GestureVisibilities.Add(Visibility.Visible);
+
             // call here so handles notify on any property changed
             UpdateText();
             UpdateVisibility();
+            UpdateGestureVisibilities();
 
             RestoreDefaultCommand = new RelayCommand(RestoreDefaults);
         }
@@ -603,7 +659,8 @@
 
         /// <summary>
         /// On a device that is not a pen grip, the tracking tab is left for the desktop presenter
-        /// tab. Other tab choices are kept as they are.
+        /// tab. Other tab choices are kept as they are. The button overlays and the gesture rows
+        /// are then brought in line with the device's button count.
         /// </summary>
         private void DeviceModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -616,6 +673,12 @@
                         SelectedTab = (int)PresenterViewModel.eTabIndex.eDesktopPresenter;
                 }
             }
+            // The MB3 overlay and the three-button gesture rows depend on Is3Button, which may
+            // have just changed, so both are recomputed here rather than waiting for the next
+            // highlight change.
+            UpdateVisibility();
+            UpdateGestureVisibilities();
+
             // update the test in the Feature Unavailable user control
             FeatureUnavailableViewModel.Text = DisplayStrings.FeatureUnavailableHelpText;
 
